IndexOfAny and IndexOfAnyInRange give the order of the values precedence over position: for array {5, 7} and values (7, 5) they return 1, although 5 sits at 0. Code that wants the first place where any of several items occurs, such as the nearest delimiter, has nothing to call. Please offer that search for a whole array and for a range, as EarliestIndexOfAny and EarliestIndexOfAnyInRange, with the same rules for bad arguments. The existing methods must keep their results. Their documentation should point out the difference and state the search cost correctly.

The two searches in this class answer a narrower question than their names suggest. IndexOfAny hands the entire array to IndexOfAnyInRange, and there the values are tried in their given order, not by position. The comment above the loop says so outright, with array {5, 7} and values (7, 5) giving 1 even though 5 sits earlier at 0. This is deliberate, documented behaviour, so I treat it as a contract and not as a bug.

What is missing is the other reading of "index of any": the lowest position at which any of the values occurs. Someone scanning a buffer for the nearest of several delimiters needs exactly that. With the present methods they have to search for each value separately and take the minimum while ignoring -1, which is easy to get wrong. Calling IndexOfAny and hoping is worse, because it gives the right answer whenever the values happen to be listed in a favourable order.

The tempting short route is to change the loop in IndexOfAnyInRange so that it returns the lowest position. I reject it, because a caller may list values by preference and rely on the first one winning. A silent change from 1 to 0 for the example above would be hard to track down. A boolean switch on the existing signatures is no better: they end in a params array, so for a bool array an extra flag argument could be confused with a value to search for.

So I add two separately named methods, EarliestIndexOfAny for the entire array and EarliestIndexOfAnyInRange for a section. The split mirrors the existing pair, and it exists for a good reason: with an int array, an offset and a count placed before params values cannot be told apart from values if both forms share one name. Keeping the InRange suffix avoids that trap and makes the new pair predictable to anyone who knows the old one.

For the algorithm I consider walking the positions and comparing each element with every value. That needs an explicit equality comparer and a nested loop. Instead I let Array.IndexOf do the comparing, one value at a time, and shorten the section after every match. Once a value is found at some index, only a lower index can improve the answer, so the next value needs to be looked for only between offset and that index. Every later match is therefore automatically an improvement, and no minimum has to be computed.

With array {5, 7} and values (7, 5), IndexOfAny returns 1 and will go on doing so. The new search first finds 7 at index 1, which leaves a section of length 1 starting at 0. Looking for 5 in that section finds it at 0, and 0 is the result. With the values given as (5, 7) it finds 5 at 0 straight away, the remaining length becomes 0, the search for 7 finds nothing in an empty section, and the result is again 0. The order of the values no longer matters.

A range example checks the arithmetic. Take {5, 9, 7, 9}, offset 1, count 3 and values (7, 9). IndexOfAnyInRange tries 7 first and gives 2. The new method also finds 7 at 2, sets the remaining length to 2 minus 1, which is 1, and then looks for 9 in the single element at index 1. It finds it there and returns 1. The length has to be index minus offset and not plain index, otherwise the second search would reach the match itself. The returned index counts from the start of the array, and the documentation says so.

Bad ranges need no check of their own. The first pass uses the offset and count exactly as the caller passes them, so Array.IndexOf throws for a section outside the array before anything else happens. Later passes only ever use the same or a shorter section from the same offset, which stays valid. A count of 0 inside the bounds simply yields -1, and so does an empty array searched through EarliestIndexOfAny with at least one value.

The argument rules should be identical in both families: a null array and null values raise ArgumentNullException, and an empty values list raises ArgumentException and does not return -1. Copying those three checks would invite them to drift apart, so I move them into one private helper that both range methods call first. The order of the checks, the parameter names and the message "At least one argument is required." stay as they are, so IndexOfAnyInRange fails in the same way as today. The whole-array methods keep their own null check on the array, since they read its Length before delegating.

Two corner cases fall out without special code. A value listed twice is harmless, because its second search covers only the section before its own match and finds nothing there. A null element among the values of a reference type is passed to Array.IndexOf like any other item, so it matches a null entry in the array. Only a null values array is refused.

The documentation has to move along with this. The summaries of the two existing methods do not warn that value order beats position, so I state that there and refer to the counterpart. The remark on IndexOfAnyInRange calls the operation O(n), which ignores that each value can need its own pass; the worst case grows with the number of values too. Choosing between the two families is the moment when a reader compares costs, so I correct that. The new range method has the same worst case, though matches shorten the later passes, whereas the existing one stops at the first value it finds.

For the rest of the program this is purely additive. LightList2 and Msys2AgentTransport call AsSpan with an offset and a count, and nothing here touches those overloads. Code that already uses the two searches keeps its signatures and its results.

Tests should pin the contrast first: {5, 7} with (7, 5) gives 1 from IndexOfAny and 0 from EarliestIndexOfAny. Next comes the range example with its nonzero offset, plus a case where a value occurs only before the offset and must yield -1. After that I want a match in the last element, an empty array, and each of the argument failures checked on both range methods, including the parameter name, so that the shared helper cannot change either family unnoticed.

@@ -76,7 +76,9 @@
 	}
 
 	/// <summary>
-	/// Searches for the specified objects within the entire <see cref="Array"/>.
+	/// Searches for the specified objects within the entire <see cref="Array"/>. The order of the
+	/// values takes precedence over position; use <see cref="EarliestIndexOfAny{T}"/> to find the
+	/// match closest to the start.
 	/// </summary>
 	/// <param name="array">The source array.</param>
 	///
@@ -95,7 +97,28 @@
 	}
 
 	/// <summary>
+	/// Searches the entire <see cref="Array"/> for the element closest to its start that equals
+	/// any of the specified objects.
+	/// </summary>
+	/// <param name="array">The source array.</param>
+	///
+	/// <param name="values">An array of objects to search for, in any order.</param>
+	///
+	/// <returns>The lowest zero-based index that holds one of the values, if found;
+	/// otherwise, –1. </returns>
+	///
+	public static int EarliestIndexOfAny<T>(this T[] array, params T[] values)
+	{
+		if (array == null)
+			throw new ArgumentNullException("array");
+
+		return EarliestIndexOfAnyInRange<T>(array, 0, array.Length, values);
+	}
+
+	/// <summary>
 	/// Searches for the specified objects within the specified range of the <see cref="Array"/>.
+	/// The order of the values takes precedence over position; use
+	/// <see cref="EarliestIndexOfAnyInRange{T}"/> to find the match closest to the offset.
 	/// </summary>
 	/// <param name="array">The source array.</param>
 	/// <param name="offset">The zero-based starting index of the search.</param>
@@ -107,21 +130,14 @@
 	/// if found; otherwise, –1. </returns>
 	///
 	/// <remarks>
-	/// This method performs a linear search; therefore, this method is an O(n)
-	/// operation, where n is the number of elements in array.
+	/// This method performs a linear search for each value until one is found; therefore, this
+	/// method is at worst an O(n * m) operation, where n is the number of elements in the section
+	/// and m is the number of values.
 	/// </remarks>
 	///
 	public static int IndexOfAnyInRange<T>(this T[] array, int offset, int count, params T[] values)
 	{
-		if (array == null)
-			throw new ArgumentNullException("array");
-
-		if (values == null)
-			throw new ArgumentNullException("values");
-
-		// An empty values list is an error rather than a plain -1 result.
-		if (values.Length == 0)
-			throw new ArgumentException("At least one argument is required.", "values");
+		RequireSearchArguments<T>(array, values);
 
 		// Values are tried in their given order, not by position. For array {5, 7} and values (7,
 		// 5) the result is 1, the index of 7, even though 5 sits earlier at 0.
@@ -138,4 +154,58 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Searches the specified range of the <see cref="Array"/> for the element closest to its
+	/// start that equals any of the specified objects.
+	/// </summary>
+	/// <param name="array">The source array.</param>
+	/// <param name="offset">The zero-based starting index of the search.</param>
+	/// <param name="count">The number of elements in the section to search.</param>
+	///
+	/// <param name="values">An array of objects to search for, in any order.</param>
+	///
+	/// <returns>The lowest zero-based index within the range that holds one of the values, if found;
+	/// otherwise, –1. The index counts from the start of the array, not of the range.</returns>
+	///
+	/// <remarks>
+	/// Each match shortens the section that is searched for the remaining values. At worst this
+	/// method is an O(n * m) operation, where n is the number of elements in the section and m is
+	/// the number of values.
+	/// </remarks>
+	///
+	public static int EarliestIndexOfAnyInRange<T>(this T[] array, int offset, int count, params T[] values)
+	{
+		RequireSearchArguments<T>(array, values);
+
+		int earliest = -1;
+		int remaining = count;
+		foreach (T item in values)
+		{
+			// The first pass uses the caller's range unchanged, so Array.IndexOf throws when it
+			// falls outside the array.
+			int index = Array.IndexOf<T>(array, item, offset, remaining);
+			if (index >= 0)
+			{
+				// Only a position before this match can still improve the result.
+				earliest = index;
+				remaining = index - offset;
+			}
+		}
+
+		return earliest;
+	}
+
+	private static void RequireSearchArguments<T>(T[] array, T[] values)
+	{
+		if (array == null)
+			throw new ArgumentNullException("array");
+
+		if (values == null)
+			throw new ArgumentNullException("values");
+
+		// An empty values list is an error rather than a plain -1 result.
+		if (values.Length == 0)
+			throw new ArgumentException("At least one argument is required.", "values");
+	}
 }
